The character selection panel can only be paged with the on-screen "<" and ">" buttons. On a phone the natural gesture is a horizontal swipe, and on desktop or in the editor players expect the arrow keys to work, but neither does anything today. Both should page through characters while the panel is open. They must also stop at the first and last character the same way the buttons do, because the panel deliberately avoids the library's wrap-around. A tap on a button or a mostly vertical drag must not turn a page.

Right now the only way to move through characters is through `OnPrevSelected` and `OnNextSelected`. The rest of the program wires them as the click handlers of the "<" and ">" buttons. Each handler plays the `flip` clip, moves the `CharacterLibrary` cursor with `PrevCharacter` or `NextCharacter`, and calls `LoadCharacter`, which redraws the name and shows or hides the two buttons. Nothing on the component reads input itself, so a swipe or a key press on the open panel has no effect.

The central constraint comes from `LoadCharacter`. Its comment says `CharacterLibrary` wraps around at both ends, and the panel hides `prevButton` at the first character and `nextButton` at the last so that the player cannot wrap. The buttons can never be clicked in the wrapping direction because they are hidden. A key or swipe handler that called `OnPrevSelected` directly would still fire on the first character, the library would wrap to the last one, and the panel would lose the behaviour it works to keep.

For that reason I route the new inputs through two small private guards, `TryPrev` and `TryNext`. Each one forwards to the existing handler only when the matching button's `gameObject.activeSelf` is true. The visibility that `LoadCharacter` sets is already the panel's definition of "can move this way", so keying off it keeps one source of truth. I could ask `CharacterLibrary.IsFirstCharacter` and `IsLastCharacter` again, but then the rule would live in two places, and the two could drift if someone later hides a button for another reason. Forwarding to `OnPrevSelected` and `OnNextSelected` also means keyboard and swipe pages play the same flip sound and respect the same `loading` check as a click.

The input itself is read in a new `Update`. Unity only calls `Update` while the component is enabled and its object is active, so it runs exactly while the panel is open. `Show` activates the object and `Leave` hides it. No extra "is the panel visible" flag is needed. `Update` returns early while `loading` is set, which mirrors what the two handlers already do.

For the keyboard I accept `LeftArrow` or `A` for previous and `RightArrow` or `D` for next, using `Input.GetKeyDown` so that holding a key turns only one page. I use `else if` between them so that pressing both directions in the same frame does not move back and forth and play the flip twice.

For swiping I considered reading `Input.touchCount` and the touch phases separately from the mouse. However, Unity by default simulates mouse button 0 from the first touch. If I handled both paths, one finger swipe would count twice unless I suppressed the mouse path whenever a touch is present. Reading only `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` covers a touch screen, a mouse on desktop and the editor with one code path. The cost is that a project which turns mouse simulation off loses swipe paging. I note that in a comment instead of hiding it.

The swipe state is a start position, `swipeStart`, and a `swiping` flag. Mouse down records the position and sets the flag. Mouse up clears the flag and passes the difference between the current position and the start to `EndSwipe`, but only if a swipe actually began. That guard matters when the button is released on a frame where no press was recorded by this component. One example is a press that began before the panel was enabled. Another is a press that began while `Update` returned early because of `loading`.

`EndSwipe` rejects two kinds of movement. One is a drag whose horizontal distance is below `minSwipeDistance`, a new public field defaulting to 80 pixels so a designer can tune it in the inspector. The other is a drag that is at least as vertical as it is horizontal. The first rule is what keeps ordinary taps safe. Clicking "<" or ">" presses and releases at nearly the same spot, so the delta is close to zero and only the button's own click handler runs. Without this rule a tap could turn two pages. The second rule lets a player scroll or brush the screen vertically without flipping. The direction follows the carousel convention: dragging to the left (negative x) brings in the next character, and dragging to the right brings in the previous one.

Concretely, with the default threshold, a press at (400, 300) released at (250, 320) gives a delta of (-150, 20). That is 150 horizontally, at least 80 and more than 20 vertically, so `TryNext` runs. It advances only if `nextButton` is currently shown. Today the same gesture does nothing. A press at (400, 300) released at (430, 420) gives (30, 120). It is too short horizontally and mostly vertical, so nothing happens now or after the change. Pressing `LeftArrow` on the first character does nothing because `prevButton` is hidden. Calling `OnPrevSelected` directly there would have wrapped to the last character.

`OnEnable` and `OnDisable` both reset `swiping` to false. If the player leaves the panel in the middle of a drag, or the panel is hidden while the button is held, the next opening does not carry a stale start position. A later release would otherwise be read as a huge swipe from a point recorded on a previous visit. Both methods keep their existing currency bar and banner ad calls unchanged. The reset simply comes first.

Some edge cases remain. A drag that starts on one of the buttons and ends far away probably does not click that button, because a Unity button needs the release over the same object. It does count as a swipe, which matches what the player intended. A drag that starts on the "Leave" button and ends elsewhere also turns a page but does not leave, which is harmless. Pressing a key and completing a swipe in the same frame could turn two pages. That needs two deliberate inputs at once, so I leave it. Arrow keys may also move the event system's selection between buttons, but they do not click them, so there is no double move.

Nothing public changes for existing callers. `Show`, `LoadCharacter`, `OnPrevSelected`, `OnNextSelected` and `OnLeavePanel` keep their signatures and behaviour, and the panel setup code compiles as it is. The only new public member is `minSwipeDistance`, which gets a default. The file header describes what the panel responds to, so I extend it to mention keys and swipes and that they stop at the ends like the buttons.

A test should pin down these cases. A leftward drag longer than the threshold advances exactly one character when not at the end. The same drag on the last character does not wrap. A tap-sized movement and a mostly vertical drag turn nothing. `LeftArrow` on the first character leaves `currentIndex` unchanged. A drag interrupted by disabling the panel does not turn a page on the next release after reopening.

@@ -1,8 +1,10 @@
 /*
  * Drives the character selection panel. While the panel is enabled it shows the currency bar and
  * the banner ad, and it hides both again when the panel is disabled. The prev and next handlers
- * move the shared CharacterLibrary cursor and redraw the panel. On leaving, the panel saves the
- * chosen index under the same key that CharacterLibrary reads at startup.
+ * move the shared CharacterLibrary cursor and redraw the panel. The left and right arrow keys (or
+ * A and D) and a horizontal swipe or mouse drag page through characters too, and like the buttons
+ * they stop at the first and last character. On leaving, the panel saves the chosen index under
+ * the same key that CharacterLibrary reads at startup.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +39,21 @@
         /// The flip audio clip.
         /// </summary>
         public AudioClip flip;
+
+        /// <summary>
+        /// The minimum horizontal distance, in pixels, a swipe or drag must cover to turn a page.
+        /// </summary>
+        public float minSwipeDistance = 80.0f;
+
+        /// <summary>
+        /// Screen position where the current swipe or drag began.
+        /// </summary>
+        private Vector2 swipeStart;
+
+        /// <summary>
+        /// True between the press and the release of a swipe or drag that began on this panel.
+        /// </summary>
+        private bool swiping;
         
         /// <summary>
         /// Set while LoadCharacter updates the panel; the prev and next handlers ignore input while
@@ -51,6 +68,8 @@
         
         private void OnEnable()
         {
+            swiping = false;
+
             if (CurrencyManager.instance != null)
             {
                 CurrencyManager.instance.ShowCurrencyBar();
@@ -64,6 +83,8 @@
 
         private void OnDisable()
         {
+            swiping = false;
+
             if (CurrencyManager.instance != null)
             {
                 CurrencyManager.instance.CloseCurrencyBar();
@@ -72,6 +93,36 @@
             if (BridgeManager.instance != null)
             {
                 BridgeManager.instance.HideBannerAd();
+            }
+        }
+
+        private void Update()
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                TryPrev();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                TryNext();
+            }
+
+            // Touches arrive here as mouse events, since Unity simulates the mouse from the first
+            // touch unless a project turns that off.
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeStart = Input.mousePosition;
+                swiping = true;
+            }
+            else if (Input.GetMouseButtonUp(0) && swiping)
+            {
+                swiping = false;
+                EndSwipe((Vector2)Input.mousePosition - swipeStart);
             }
         }
 
@@ -128,6 +179,43 @@
             LoadCharacter();
         }
 
+        private void EndSwipe(Vector2 delta)
+        {
+            // Short or mostly vertical drags, such as a tap on a button, turn no page.
+            if (Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Dragging to the left brings in the next character, as on a carousel.
+            if (delta.x < 0.0f)
+            {
+                TryNext();
+            }
+            else
+            {
+                TryPrev();
+            }
+        }
+
+        private void TryPrev()
+        {
+            // Follows the button's visibility so keys and swipes stop at the ends just as the
+            // buttons do, instead of letting CharacterLibrary wrap around.
+            if (prevButton.gameObject.activeSelf)
+            {
+                OnPrevSelected();
+            }
+        }
+
+        private void TryNext()
+        {
+            if (nextButton.gameObject.activeSelf)
+            {
+                OnNextSelected();
+            }
+        }
+
         public void OnLeavePanel()
         {
             if (PlayerPrefsManager.instance != null)
